Refreshing the manager window drives the stats, economy and war content every time, although only one of those tabs can be showing. The hidden panels are switched off, so the work is wasted, and a failure in a hidden tab stops the refresh before the visible tab or the convert panel gets its turn. A refresh should reach only the open tab and the convert panel. A tab that was hidden must show current figures as soon as the player clicks its button. Opening the stats tab at startup should still trigger no refresh, and an unknown tab is still reported with all three hidden.

UpdateInfo calls Stats.UpdateInfo, Economy.UpdateInfo, War.UpdateWarList and Convert.UpdateInfo in that fixed order and never asks which tab is open. SelectManagerTab, on the other hand, makes sure that at most one of the three tab panels is active, because EnableTab passes its flag straight to tab.Panel.SetActive. So at least two of the four calls always land on a component whose panel is switched off. The two halves of the class disagree about what a closed tab is.

The waste is the smaller part of it. The calls run in sequence with nothing between them, so an exception in an early one cancels all the later ones. Convert comes last and is always present according to the header comment, which means the panel the player can always see depends on three others succeeding first. There is a concrete way into this: the comment in Awake says that a missing stats component is reported and Awake carries on, which leaves Stats null.

Take that case with the war tab open. Under the present lines UpdateInfo throws a NullReferenceException at Stats.UpdateInfo, so neither War.UpdateWarList nor Convert.UpdateInfo runs, and the player looks at an old war list because of a tab that is closed. Under the new lines UpdateOpenTab finds that _openTab equals TabWar, calls War.UpdateWarList, and UpdateInfo goes on to Convert.UpdateInfo. With the stats tab itself open the call still throws, and I leave that alone: it is then a fault in what is on screen, and hiding it is a different decision.

There is also a Unity reason not to drive closed panels. A component on an inactive object does not get its own Awake until the object is first activated. If the economy or war panel is deactivated before its component has woken, a refresh from here reaches a component that has not set itself up. Whether that happens depends on the scene and on the order of the Awake calls, so I treat it as a risk that probably exists and not as something I have established.

Simply skipping closed tabs in UpdateInfo is not enough. Today a tab that gets opened shows whatever the last UpdateInfo wrote into it, precisely because every tab is refreshed. Once closed tabs are skipped, a newly opened one would show figures from the last time it was open, or nothing useful at all on the first visit, until the next UpdateInfo arrives. So opening a tab by its button has to refresh it as well, and the two changes only make sense together.

I put that refresh in a separate method, OpenManagerTab, and wire the three buttons to it, instead of placing it inside SelectManagerTab. Awake also opens the stats tab, and today that opening only toggles buttons and panels. If SelectManagerTab refreshed, the stats content would be asked for its figures while the window is still waking, when the game data behind it may not be ready. Keeping SelectManagerTab to pure switching preserves the startup behaviour, and only a real click adds the extra call.

The order inside OpenManagerTab matters. It selects first and refreshes second, so the panel is active by the time its content is updated. On a first visit SetActive(true) lets the component's Awake run before the call returns, provided the parents are active, which they must be for the button to have been clicked. Start would still come later, so a tab that prepares itself in Start needs checking, though the present code makes the same demand of it.

To know which tab is open I record it in _openTab when it is selected. The alternative is to ask each panel for activeSelf at refresh time, which saves a field but makes the refresh depend on a scene flag that anything holding the panel could flip. The recorded tab states the intent directly. It is set in one place only, so it cannot drift from what SelectManagerTab was last asked to do.

With that field in place, the four-branch chain and the six Show and Hide wrappers become a second description of the same fact. Each of the first three branches spells out by hand which panel is on and which two are off, the last turns all three off, and the record would have to be kept in step with all of them. I prefer one comparison per tab: EnableTab receives tab == TabStats, tab == TabEco and tab == TabWar. The refresh tests _openTab against the same three fields, so the panel shown and the content refreshed follow from the same value. The wrappers then have no work left and can go; they are private by default, so no other class can call them.

For the known tabs the switching gives the same result as before. Selecting TabEco today disables stats, enables economy and disables war, in that order; the new calls pass false, true and false in that same order. A tab that matches none is still handed to LogUtils.Wtf and then all three receive false. In that case _openTab holds something equal to none of the three, UpdateOpenTab does nothing, and the convert panel is still refreshed by UpdateInfo.

The public surface keeps its shape. GuiBsStatePlay calls UpdateInfo and UpdateSlider on its ManagerWindow, and the game panel calls DisplayPanel; all three keep their signatures. What does change for a caller is that UpdateInfo no longer touches closed tabs. If Convert or any other code relies on figures that the economy or war refresh computes as a side effect, it would now see older values, so that needs a look. The header comment describes the old wiring and the old refresh, so it has to change too.

A test should count calls per sub-panel. With the economy tab open, one UpdateInfo should reach Economy and Convert once each and leave Stats and War untouched, where today all four are reached. Clicking the war button should then cause exactly one UpdateWarList with no UpdateInfo in between, and leave only the war panel active with only its button not interactable. Two more cases are worth pinning: startup opens stats without refreshing it, and a null Stats with another tab open no longer keeps Convert from updating.

@@ -1,8 +1,8 @@
 /*
  * Shows the manager window with stats, economy and war tabs plus a convert panel that is always
- * present. Awake initialises each tab, wires its button to SelectManagerTab, caches the components
- * found on the tab panels, and opens the stats tab. UpdateInfo refreshes all four sub-panels
- * whichever tab is showing.
+ * present. Awake initialises each tab, wires its button to OpenManagerTab, caches the components
+ * found on the tab panels, and opens the stats tab. UpdateInfo refreshes the open tab and the
+ * convert panel; a tab that is not showing is refreshed when its button opens it.
  */
 using UnityEngine;
 
@@ -25,13 +25,13 @@
 		base.Awake();
 
 		TabStats.Init();
-		TabStats.Button.onClick.AddListener(() => SelectManagerTab(TabStats));
+		TabStats.Button.onClick.AddListener(() => OpenManagerTab(TabStats));
 		
 		TabEco.Init();
-		TabEco.Button.onClick.AddListener(() => SelectManagerTab(TabEco));
+		TabEco.Button.onClick.AddListener(() => OpenManagerTab(TabEco));
 		
 		TabWar.Init();
-		TabWar.Button.onClick.AddListener(() => SelectManagerTab(TabWar));
+		TabWar.Button.onClick.AddListener(() => OpenManagerTab(TabWar));
 
 		Stats = TabStats.Panel.GetComponent<GuiBsStatePlayPanelManagerStats>();
 		// A missing stats component is reported through LogUtils.Wtf, and Awake carries on.
@@ -59,10 +59,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the open tab and the convert panel. The other tabs are left alone until their
+	/// button opens them.
+	/// </summary>
 	public void UpdateInfo() {
-		Stats.UpdateInfo();
-		Economy.UpdateInfo();
-		War.UpdateWarList();
+		UpdateOpenTab();
 		Convert.UpdateInfo();
 	}
 
@@ -72,28 +74,37 @@
 
 #region private members
 
+	// The tab selected last. Only its content is refreshed by UpdateInfo.
+	UiTab _openTab;
+
 	/// <summary>
 	/// Afterwards exactly one tab panel is active; a tab that matches none is reported and all
 	/// three are hidden.
 	/// </summary>
 	void SelectManagerTab(UiTab tab) {
-		if (tab == TabStats) {
-			ShowTabStats();
-			HideTabEco();
-			HideTabWar();
-		} else if (tab == TabEco) {
-			HideTabStats();
-			ShowTabEco();
-			HideTabWar();
-		} else if (tab == TabWar) {
-			HideTabStats();
-			HideTabEco();
-			ShowTabWar();
-		} else {
-			LogUtils.Wtf(tab);
-			HideTabStats();
-			HideTabEco();
-			HideTabWar();
+		if (tab != TabStats && tab != TabEco && tab != TabWar) LogUtils.Wtf(tab);
+
+		_openTab = tab;
+		EnableTab(TabStats, tab == TabStats);
+		EnableTab(TabEco, tab == TabEco);
+		EnableTab(TabWar, tab == TabWar);
+	}
+
+	/// <summary>
+	/// Switches to the clicked tab and refreshes it, since it got no updates while hidden.
+	/// </summary>
+	void OpenManagerTab(UiTab tab) {
+		SelectManagerTab(tab);
+		UpdateOpenTab();
+	}
+
+	void UpdateOpenTab() {
+		if (_openTab == TabStats) {
+			Stats.UpdateInfo();
+		} else if (_openTab == TabEco) {
+			Economy.UpdateInfo();
+		} else if (_openTab == TabWar) {
+			War.UpdateWarList();
 		}
 	}
 
@@ -104,29 +115,5 @@
 		tab.Panel.SetActive(isEnable);
 	}
 
-	void ShowTabStats() {
-		EnableTab(TabStats, true);
-	}
-
-	void HideTabStats() {
-		EnableTab(TabStats, false);
-	}
-
-	void ShowTabEco() {
-		EnableTab(TabEco, true);
-	}
-
-	void HideTabEco() {
-		EnableTab(TabEco, false);
-	}
-
-	void ShowTabWar() {
-		EnableTab(TabWar, true);
-	}
-
-	void HideTabWar() {
-		EnableTab(TabWar, false);
-	}
-
 #endregion
 }
